Folding a header value in a charset other than UTF-8 does not do its job. With quoted-printable the value is never folded: however long it is, it comes out as one encoded word on one line. With Base64 it is folded, but Shift_JIS half-width katakana, four-byte GB18030 characters and three-byte EUC-JP characters can be cut across two words, so mail readers that decode each word separately show garbage. Long quoted-printable values should fold like UTF-8 ones, and neither encoding should cut those characters. Where quoted-printable cannot be split safely, keep the single word.

When `EncodeFoldedHeader` reaches the quoted-printable branch, a charset that matches the table entry goes to `FoldUtf8QuotedPrintable`, and everything else goes to `EncodeQuotedPrintableWord`. The comment on that second method says plainly that it produces exactly one encoded word with no folding. So a caller who asks for a folded header in iso-8859-1 or gb2312 gets a line whose length grows with the text. That defeats the purpose of the entry point.

The Base64 side does fold, but it measures characters with `GetMultiByteLength`, which looks at a single byte and answers 2 for anything above 0x7f and 1 otherwise. That suits the common double-byte charsets, where a lead byte is high and exactly one byte follows. It is also harmless for single-byte charsets, because keeping two unrelated bytes together costs nothing but a slightly earlier break.

It goes wrong where a high byte does not start a pair. In Shift_JIS the bytes 0xA1 to 0xDF are complete half-width katakana. In GB18030 a high byte followed by an ASCII digit starts a four-byte character. In EUC-JP 0x8F starts a three-byte one. After one such byte the pairing can slip out of step and stay that way for the rest of a run of high bytes.

A Shift_JIS example, using the budget of 48 from the worked example in `FoldBase64`: take 0xB1 followed by many repeats of 0x82 0xA0. The present lines read the pairs as B1 82, A0 82, A0 82 and so on. With 32 bytes in the chunk, the next pair gives (34 + 2) / 3 = 12 groups, or 48, so the word is flushed. Those 32 bytes are the katakana, fifteen whole characters and a stray 0x82; its 0xA0 opens the next word. With the length taken from the charset, 0xB1 counts as 1, the chunk grows through odd sizes and the flush comes at 33 bytes, which is the katakana and sixteen whole characters.

So both encodings need the same thing: a character length that knows the charset. I add `GetCharsetCharLength`, which handles the three special cases and otherwise falls back to `GetMultiByteLength`. It also sends code page 65001 to `GetUtf8CharLength`, so a UTF-8 alias that misses the table comparison is still measured correctly. `FoldBase64` calls it in place of the pair rule.

I key the rules on the code page instead of the charset name. Shift_JIS alone has several aliases, and comparing strings would mean maintaining a list that the framework already has. `Encoding.GetEncoding` resolves the alias and `CodePage` gives one number to switch on. The lookup can throw for a name the runtime does not know, and `FoldBase64` uses the charset it receives only as a label today, so `GetCodePage` catches that and returns 0. Base64 with an unknown name then keeps the pair rule.

A more general route would be to feed bytes one at a time to a `Decoder` and see when characters come out. I decide against it: it depends on how each decoder reports partial input, and it would need an answer for malformed bytes. A short switch is easier to check, and it leaves Base64 folding of other charsets as it is.

For quoted-printable I write `FoldQuotedPrintable` with the same shape as the UTF-8 folder: a 72-byte line, the starting column and 2 more bytes off the first budget, the fold sequence off the later ones. It labels words with the caller's charset. Take 40 bytes of 0xE9 in iso-8859-1 at column 9, and suppose the word start and end add up to 17 bytes. Today that is one word with a body of 120 characters. In the new method the first budget is 72 - 9 - 17 - 2 = 44; a pair costs 6, so seven pairs reach 42 and the eighth flushes. The next budget is 72 - 17 - 3 = 52, which takes eight pairs. The result is three words of 14, 16 and 10 bytes.

One detail matters a lot here. `GetQuotedPrintableLength` is told how many bytes to read, and the pair rule says 2 even for the very last byte. A Latin-1 value ending in é would run past the array. So the new folder clamps the length to what remains. I clamp there and not inside `GetCharsetCharLength`, because `FoldBase64` uses the unclamped figure in its size estimate, and changing it could move the last break for values that fold correctly today.

Not every charset can be split this way. ISO-2022, HZ and UTF-7 carry shift state, so a word that starts in the middle of a shifted run decodes as plain ASCII. UTF-16 and UTF-32 have code units wider than a byte, which the pair rule ignores. Folding these would turn a long but correct quoted-printable word into broken ones. `CanFoldCharset` rejects them, and they continue through `EncodeQuotedPrintableWord`. It also rejects code page 0: if the runtime cannot identify the charset, nothing tells me where its characters end.

That leaves Base64 for the shifted charsets as it is. Folding them properly means closing and reopening the shift sequence in each word, which rewrites the bytes and does not merely choose where to cut them. That is a separate piece of work, and the helper's comment says its answer is for quoted-printable only.

Two boundary cases shape the flush condition. If the starting column leaves no room for even one character, the new folder writes only the fold sequence and starts the first word on the next line, since an encoded word with an empty body is not valid. And once something is written, an empty chunk always accepts the next character, even if a very long charset label leaves too small a budget. The loop therefore always moves forward.

Callers notice one thing in quoted-printable: a long value in a foldable charset now contains line breaks, as the UTF-8 one does. Short values that fit the first line still give one word built from the same start, body and end. Anyone who post-processes the result on the assumption that it is a single line has to be checked, though asking for a folded header probably means they expect breaks.

Tests should pin the two examples above byte for byte at the cut points, plus a GB18030 value with four-byte characters and an EUC-JP value containing 0x8F, each decoded word by word with the named charset. I also want a Latin-1 value ending in a high byte, a column too large for any character, an ISO-2022-JP value that stays one quoted-printable word, and a plain gb2312 Base64 value whose output matches what it gives today.

@@ -137,11 +137,16 @@
             {
                 // A charset equal to table entry 24224 ignoring case takes a folder that splits
                 // only between UTF-8 characters and labels its words with its own table charset,
-                // not this argument. Other charsets use FoldBase64 for Base64 but get one unfolded
-                // word for quoted-printable.
+                // not this argument. Other charsets fold by the character rules of their code
+                // page, except those that cannot be cut safely, which get one unfolded word.
                 if (string.Compare(charset, StringTable.Get(24224), true) == 0)
                 {
                     return FoldUtf8QuotedPrintable(column, data, data.Length).ToArray();
+                }
+                int codePage = GetCodePage(charset);
+                if (CanFoldCharset(codePage))
+                {
+                    return FoldQuotedPrintable(column, data, data.Length, charset, codePage).ToArray();
                 }
                 return EncodeQuotedPrintableWord(column, data, data.Length, charset).ToArray();
             }
@@ -161,7 +166,8 @@
 
         private static ByteBuffer EncodeQuotedPrintableWord(int column, byte[] data, int length, string charset)
         {
-            // Produces exactly one encoded word for all of data, with no folding.
+            // Produces exactly one encoded word for all of data, with no folding. Serves the
+            // charsets that CanFoldCharset rejects.
             ByteBufferWriter writer = new ByteBufferWriter();
             byte[] wordStart = GetEncodedWordStart(charset, HeaderEncodingType.EncodingQuotedPrintable);
             writer.WriteBytes(wordStart);
@@ -172,6 +178,58 @@
         }
 
         // Quoted-Printable
+        private static ByteBuffer FoldQuotedPrintable(int column, byte[] data, int length, string charset, int codePage)
+        {
+            // Same budget as FoldUtf8QuotedPrintable, but characters are measured by the rules of
+            // codePage and the words carry the caller's charset name.
+            int index = 0;
+            int end = index + length;
+            int maxLineLength = 72;
+            byte[] chunk = new byte[maxLineLength + 2];
+            byte[] wordStart = GetEncodedWordStart(charset, HeaderEncodingType.EncodingQuotedPrintable);
+            int overhead = wordStart.Length + EncodedWordEnd.Length;
+            int available = maxLineLength - column - overhead - 2;
+            int encodedLength = 0;
+            int chunkLength = 0;
+            ByteBufferWriter writer = new ByteBufferWriter();
+            while (index < end)
+            {
+                // The last byte may claim a partner that is not there, so the length is limited to
+                // the bytes that remain.
+                int charLength = Math.Min(GetCharsetCharLength(data, index, end, codePage), end - index);
+                int charEncodedLength = GetQuotedPrintableLength(data, index, charLength);
+                // On a continuation line an empty chunk always takes the next character, so the
+                // loop moves forward even when the charset name leaves a tiny budget.
+                if ((encodedLength + charEncodedLength >= available) && ((chunkLength > 0) || (writer.Length == 0)))
+                {
+                    // Without room for one character on the first line, only the fold is written,
+                    // because an encoded word must not be empty.
+                    if (chunkLength > 0)
+                    {
+                        writer.WriteBytes(wordStart);
+                        writer.WriteBuffer(QuotedPrintableCodec.Encode(chunk, 0, chunkLength));
+                        writer.WriteBytes(EncodedWordEnd);
+                    }
+                    writer.WriteBytes(FoldSequence);
+                    available = maxLineLength - overhead - FoldSequence.Length;
+                    encodedLength = 0;
+                    chunkLength = 0;
+                    continue;
+                }
+                Array.Copy(data, index, chunk, chunkLength, charLength);
+                index += charLength;
+                chunkLength += charLength;
+                encodedLength += charEncodedLength;
+            }
+            if (chunkLength > 0)
+            {
+                writer.WriteBytes(wordStart);
+                writer.WriteBuffer(QuotedPrintableCodec.Encode(chunk, 0, chunkLength));
+                writer.WriteBytes(EncodedWordEnd);
+            }
+            return writer.ToBuffer();
+        }
+
         private static ByteBuffer FoldUtf8QuotedPrintable(int column, byte[] data, int length)
         {
             // Moves whole UTF-8 characters into chunk and flushes a word plus the fold sequence
@@ -259,6 +317,7 @@
         // Base64
         private static ByteBuffer FoldBase64(int column, byte[] data, int length, string charset)
         {
+            int codePage = GetCodePage(charset);
             // The budget is computed as in the UTF-8 folders, and a chunk's encoded size is its
             // byte count rounded up to whole 3-byte groups, times 4.
             int index = 0;
@@ -272,9 +331,9 @@
             ByteBufferWriter writer = new ByteBufferWriter();
             while (index < end)
             {
-                // Same layout as FoldUtf8Base64: each line holds one complete encoded word, and a
-                // byte above 0x7f is kept together with the byte after it.
-                int charLength = GetMultiByteLength(data[index]);
+                // Same layout as FoldUtf8Base64: each line holds one complete encoded word, and
+                // the bytes that the charset's code page counts as one character stay together.
+                int charLength = GetCharsetCharLength(data, index, end, codePage);
                 // Worked example: chunkLength 33 plus a 2-byte pair gives (35 + 2) / 3 = 12
                 // groups, or 48 bytes. With available 48 the >= test flushes, and the pair starts
                 // the next word.
@@ -387,7 +446,8 @@
 
         /// <summary>
         /// Counts every byte above 0x7f as the first of a two-byte pair and all others as single,
-        /// so FoldBase64 keeps both halves of a pair in one word.
+        /// so the folders keep both halves of a pair in one word. GetCharsetCharLength uses it for
+        /// every byte that has no rule of its own.
         /// </summary>
         private static int GetMultiByteLength(byte value)
         {
@@ -396,6 +456,83 @@
                 return 2;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Resolves a charset name or alias to its code page, or 0 when the runtime does not know
+        /// the name.
+        /// </summary>
+        private static int GetCodePage(string charset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(charset).CodePage;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether quoted-printable text in this code page may be cut between characters.
+        /// False for an unknown charset, for code units wider than a byte, and for charsets whose
+        /// shift state would be lost at the start of the next word.
+        /// </summary>
+        private static bool CanFoldCharset(int codePage)
+        {
+            switch (codePage)
+            {
+                case 0:
+                // UTF-16 and UTF-32.
+                case 1200:
+                case 1201:
+                case 12000:
+                case 12001:
+                // HZ and UTF-7.
+                case 52936:
+                case 65000:
+                    return false;
+            }
+            // The ISO-2022 family.
+            return (codePage < 50220) || (codePage > 50229);
+        }
+
+        /// <summary>
+        /// Length in bytes of the character starting at index under the given code page. The
+        /// result can exceed the bytes left before end when the data stops inside a character.
+        /// </summary>
+        private static int GetCharsetCharLength(byte[] data, int index, int end, int codePage)
+        {
+            byte value = data[index];
+            switch (codePage)
+            {
+                case 932:
+                    // Shift_JIS half-width katakana are single bytes.
+                    if ((value >= 0xa1) && (value <= 0xdf))
+                    {
+                        return 1;
+                    }
+                    break;
+                case 20932:
+                case 51932:
+                    // EUC-JP announces a three-byte character with 0x8f.
+                    if (value == 0x8f)
+                    {
+                        return 3;
+                    }
+                    break;
+                case 54936:
+                    // GB18030 marks a four-byte character by a digit in second place.
+                    if ((value > 0x7f) && ((index + 1) < end) && (data[index + 1] >= 0x30) && (data[index + 1] <= 0x39))
+                    {
+                        return 4;
+                    }
+                    break;
+                case 65001:
+                    return GetUtf8CharLength(value);
+            }
+            return GetMultiByteLength(value);
         }
 
         /// <summary>
